The battle panel has a notice object that is switched off during setup and never switched on again. Because of that, the panel never tells the player that a match cannot start. The player only finds out by pressing start and getting a warning popup.

The notice should appear whenever pressing start would be refused. It should follow exactly the same conditions the start button checks today. It should be current each time the panel is refreshed, and again after a refused press.

The warnings shown on a refused press, their order and the matching request itself must stay as they are.

Today the panel has two unrelated pieces of behaviour that ought to agree but do not. Init hides go_Noti and nothing else ever touches it again. Onclick, only when the player presses btn_Start, runs two gates against CompanyManager. The first gate checks whether the main contract count has reached m_MyCompanyInfo.MainContMax, or whether GetMnA_SubOpenEmptyCount() is zero or less; either case shows warning 278/279. The second gate, reached only if the first passes, checks whether My_Rank is zero and shows 278/427. Otherwise the press calls MnAUI's GetMatching. The result is that go_Noti is dead: whatever the company's state, it stays hidden, and a blocked player learns about the block only through the popup.

The cause is simply that the gate conditions live inline inside the click handler. Refresh, which rebuilds every other visible value from CompanyManager, has no way to ask whether starting is possible without copying those conditions. Copying them would create two sets of conditions that can drift apart. If someone later tightens the sub-slot test in one place and not the other, the notice would promise something the button does not honour.

So I want the gates evaluated in exactly one place, with both Refresh and Onclick reading from it. I'll give the class a small private method that returns whether a match can start and, through an out parameter, the warning text the popup should pair with caption 278. It keeps the existing order exactly. The slot test comes first and yields 279. The rank test runs only after both slot conditions pass and yields 427. When both pass, the method returns true. The out value is then set to zero but nobody reads it, so nothing depends on what zero means.

I considered having the helper return the warning number directly, with some sentinel for "allowed". That would tie the meaning of a magic value to the localisation table, and I would rather not rest anything on a particular id being unused. A bool plus an out int keeps the yes/no decision separate from the text choice. I also considered reordering the gates so an unranked company hears about its rank first. That would change which warning a player sees in the mixed case, and the task explicitly keeps today's warnings and their order, so the order stays.

Refresh gains one step at its end. It asks the helper and sets go_Noti active exactly when the helper refuses. Show already calls Refresh before activating the panel, so the notice is correct the moment the panel appears. The comment in Show gets a small amendment to say the notice is part of what is brought up to date. Init keeps hiding go_Noti, since the panel may exist before the first Show; I'll note there that the first Refresh is what decides it.

The gate tests in Onclick shrink to a single call. If the helper refuses, the press still plays the click sound, still shows pop_Warning with 278 and the returned text, and still returns without matching. Before showing the popup I'll also call Refresh. The company data may have changed since the panel was last shown, and a refused press is exactly the moment the player is looking at the counts. The refresh brings the numbers and the notice back in line with the verdict just given. If the helper allows the start, GetMatching is called as before.

Some examples, with the player pressing start in each case. Take a company with a main count of 5, MainContMax 5, two open empty sub slots and rank 3. Today go_Noti is hidden, and the press shows 278/279 because the first test alone decides. Afterwards the notice is visible as soon as the panel is shown, and the press still shows 278/279.

Now take a main count of 2 with MainContMax 5, one open empty sub slot and My_Rank 0. Today the notice is hidden and the press shows 278/427. Afterwards the notice is visible and the press shows 278/427. With the same slots and rank 12, the notice stays hidden both today and afterwards, and the press reaches GetMatching.

Edge cases follow from the conditions as written. A MainContMax of zero makes the main test true for any count of zero or more, so the notice is always shown and the press always warns with 279, as today. A negative open-empty count is treated like zero, because the test is less than or equal to zero. The rank test is strict equality with zero, so any nonzero rank passes it, exactly as before. The comparison operators move unchanged into the helper; only where they sit changes.

The file header also needs updating. It currently says pressing start checks two gates and stops there, and it should now say that Refresh shows go_Noti from the same gates. Nothing public changes. Init, Show and Hide keep their signatures, and MnAUI probably goes on calling them exactly as it does. The helper is private, so no other class can come to depend on it.

A test should pin down that after Refresh, go_Noti is active exactly when a press would be refused, across the three cases above. It should also check that a refused press shows 279 for either slot condition and 427 only when both slot tests pass with rank zero. Finally, it should check that an allowed press calls GetMatching and shows no popup.

@@ -2,8 +2,9 @@
  * Drives the MnA battle panel. Init binds the start button and fills the fixed localized captions.
  * Show refreshes the company's icon, grade, win/loss record, contract counts and gold, then
  * activates the panel. Every live value is read again from CompanyManager on each Refresh, so the
- * panel keeps no state of its own. Pressing start checks two gates against that same company data
- * before asking MnAUI for a match.
+ * panel keeps no state of its own. The start gates (a free main contract slot, an open empty sub
+ * slot and a nonzero rank) are evaluated in one place: Refresh uses them to show go_Noti whenever
+ * a match cannot start, and pressing start checks the same gates before asking MnAUI for a match.
  */
 using UnityEngine;
 
@@ -50,11 +51,13 @@
         lb_SubGold.text = Singleton<TableDataManager>.Instance.GetLocalizeText(268);
         lb_Start.text = Singleton<TableDataManager>.Instance.GetLocalizeText(269);
 
+        // Hidden until the first Refresh evaluates the start gates; Show always runs Refresh.
         go_Noti.SetActive(false);
     }
 
     public void Show() {
-        // Refresh runs before activation so the panel shows current values when it appears.
+        // Refresh runs before activation so the panel shows current values, and a notice that
+        // matches the start gates, when it appears.
         Refresh();
 
         gameObject.SetActive(true);
@@ -62,6 +65,23 @@
 
     public void Hide() {
         gameObject.SetActive(false);
+    }
+
+    // Returns false, with the warning text to pair with caption 278, when a match cannot start.
+    // Main contracts at MainContMax or no open empty sub slot give 279; a rank of zero gives 427
+    // and is checked only after both slot tests pass, so with 5 of 5 main slots filled the first
+    // test alone decides the result.
+    bool CanStart(out int warningText) {
+        if(Singleton<CompanyManager>.Instance.GetMnA_MainCount() >= Singleton<CompanyManager>.Instance.m_MyCompanyInfo.MainContMax || Singleton<CompanyManager>.Instance.GetMnA_SubOpenEmptyCount() <= 0) {
+            warningText = 279;
+            return false;
+        }
+        if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.My_Rank == 0) {
+            warningText = 427;
+            return false;
+        }
+        warningText = 0;
+        return true;
     }
 
     public void Refresh() {
@@ -75,22 +95,21 @@
         lb_MainGoldValue.text = Singleton<CompanyManager>.Instance.GetMnA_MainGold().ToString("N0");
         lb_SubContValue.text = Singleton<CompanyManager>.Instance.GetMnA_SubCount() + "/" + Singleton<CompanyManager>.Instance.m_MyCompanyInfo.SubContMax;
         lb_SubGoldValue.text = Singleton<CompanyManager>.Instance.GetMnA_SubGold(false).ToString("N0");
+        // The notice appears whenever pressing start would be refused, using the same gates as Onclick.
+        int warningText;
+        go_Noti.SetActive(!CanStart(out warningText));
     }
 
     void Onclick(GameObject go) {
         if (go == btn_Start) {
             Singleton<SoundManager>.Instance.PlaySound(SoundType.Click_001);
-            // Start is refused with warning 278/279 when main contracts have reached MainContMax
-            // or no open empty sub slot remains; with 5 of 5 main slots filled, the first test
-            // alone blocks it.
-            if(Singleton<CompanyManager>.Instance.GetMnA_MainCount() >= Singleton<CompanyManager>.Instance.m_MyCompanyInfo.MainContMax || Singleton<CompanyManager>.Instance.GetMnA_SubOpenEmptyCount() <= 0) {
-                Singleton<PopupManager>.Instance.pop_Warning.Show(278, 279);
-                return;
-            }
-            // A rank of zero gets its own warning, 427, and is checked only after both slot tests
-            // pass.
-            if(Singleton<CompanyManager>.Instance.m_MyCompanyInfo.My_Rank == 0) {
-                Singleton<PopupManager>.Instance.pop_Warning.Show(278, 427);
+            // Start is refused with the warning chosen by CanStart, in the same order as the notice.
+            int warningText;
+            if(!CanStart(out warningText)) {
+                // The company data may have changed since the last Refresh, so bring the values
+                // and the notice back in line with the gate that just refused.
+                Refresh();
+                Singleton<PopupManager>.Instance.pop_Warning.Show(278, warningText);
                 return;
             }
             Singleton<MnAUI>.Instance.GetMatching();
